The navigation tree reports its failures badly. If the clipboard is unavailable, for example because another application holds it, copying a node's path or server information lets the exception escape the command, and the user never learns what went wrong. Tell the user what could not be copied and why, and show the path text so it is not lost. Removing a root node that is not at the top level always says "Cant find node", even when the node sits deeper in the tree, and a null node ends in a NullReferenceException. That error should stay a TorsatraException, name the explorer and state the actual cause.

Two operations here fail for reasons outside this class's control, and neither explains itself. The copy command ends in a bare Clipboard.SetText, or, for a root node in test mode, in Data.CopyServerInfoToClipboard. RemoveRootTreeNode refuses a node that is not in Nodes with one fixed sentence. In both cases whoever meets the failure has to guess at the cause, so I treat them as one job: the tree should say what it could not do, to which node, and why.

The clipboard is shared by every process on the desktop. Clipboard managers, remote desktop sessions and office programs open it all the time, and while one of them holds it, nobody else can write. In WPF that surfaces as a COMException with code 0x800401D0, CLIPBRD_E_CANT_OPEN. Nothing around SetText catches it, so it leaves through the command that the user triggered. Unless an application-wide handler steps in, which still has to be checked, a busy clipboard can bring down the whole window over a convenience feature.

I do not want a retry loop. As far as I know, the WPF clipboard already retries for about a second before it gives up, so another loop would mostly freeze the UI thread for longer. By the time the exception arrives, the useful step is to tell the user, who can simply repeat the command.

The type to catch is ExternalException. COMException derives from it, and the Windows Forms clipboard throws ExternalException itself. I cannot assume which of the two CopyServerInfoToClipboard relies on, so the base type covers both. Catching Exception would be too wide: a NullReferenceException while the server information is gathered is a bug, and it should stay loud. For the same reason the path text is built before the guarded call, so only SetText sits inside the try for that branch.

ExternalException is still broader than the clipboard, since database exceptions derive from it as well. If gathering the server information ever raised one, a fixed sentence about another application would mislead. So the hint about another application appears only when ErrorCode equals the can't-open code, and every other case shows the exception's own message.

For display, ShowError already uses InternalErrorForm.ShowDetails, but it receives an array built from the node's Error, and nothing there tells me that type accepts a plain exception. A small warning box also suits a transient condition better than a details form. I use the Windows Forms MessageBox. Both System.Windows and System.Windows.Forms define that name, so it needs an alias, just as Clipboard already has one. The caption is the same "Service Manager Error" that ShowError uses, now held in one constant, so ShowError's title does not change.

Take explorer "Hosts" and a node B whose path after trimming is "A>B", with no node info. At present the code calls SetText with "SM:Hosts:A>B", and if the clipboard is held, the COMException escapes. With the new code the same string goes to SetText. On the can't-open failure the user reads "Cant copy the path of node 'B' to the clipboard.", then that another application is using the clipboard, then "Text to copy: SM:Hosts:A>B". When the clipboard accepts the text, no box appears and the clipboard content is identical to today's.

Showing the text matters because it is the whole result of the command, and the user can still read it off or type it elsewhere. The server information branch has no such text here, because the Data object writes to the clipboard itself. That message names the node and the cause only. I prefer that to guessing at what the server information contains.

One wrinkle remains. WPF places the data first and then flushes it so it outlives the application, and as far as I know the flush can fail separately. The warning may then appear although the text can already be pasted. That is harmless, and telling the two cases apart would take more code than it is worth.

RemoveRootTreeNode has a different weakness. The condition is only that Nodes does not contain the node, yet the message claims the node cannot be found. If "Hosts" has a root "A" with a child "B" and someone passes B, the present text is "Cant find node: B", although B is plainly in the tree. The real mistake is that a nested node was treated as a root. With the new code the message is "Cant remove node 'B' from explorer 'Hosts': it is not a root node, its parent is 'A'". For a deeper node the parent path is joined, for example 'A>C'.

The null case is worse. Contains(null) is false on an ordinary tree, so the code goes into the throw, and there rootNode.Name raises a NullReferenceException that hides the intended error. The servers controller passes the TreeNode of an entity, and an entity whose node was never created would probably hand over null. I report that as the same TorsatraException, with the text that no node is given. ArgumentNullException would be the textbook choice, but this method has a single documented way of refusing its argument, and keeping to it lets a caller handle every refusal the same way.

For a node that is nowhere in the tree, I keep the old wording at the front and append the explorer: "Cant find node: X (explorer 'Hosts')". Anything that matches on the start of that text keeps working. The explorer name matters because each explorer is given its own name, and a node name alone does not say which tree was asked. The search for the parent runs only once the removal has already been refused, so a successful removal costs nothing extra and keeps its order. I walk down from the roots rather than calling GetPathWithoutRoot on the rejected node, because a detached node may have no meaningful path, and building an error message must not raise another error.

Equality deserves a moment. Contains on the collection uses the node's Equals, so the search compares through Equals too. Reference comparison could disagree with the check that led to the refusal if nodes ever define their own equality. A parent whose Name is null would make the search look as if it had failed, and the message would fall back to the "Cant find node" form. I accept that, since a tree node without a name is probably not something the program creates.

Tests should pin the removal messages: a direct child, a grandchild with its joined path, a node outside the tree and null, each throwing TorsatraException and leaving Nodes untouched. A valid root must still be removed without error. The clipboard branch opens a modal box, so it is better checked by hand while another process holds the clipboard open, once for an ordinary node and once for a root node in test mode. A test on a free clipboard should confirm that the copied string still starts with "SM:" and the explorer name.

@@ -13,7 +13,9 @@
 using System.Windows.Input;
 using Com.Torsatra.ServiceManager.Helpers;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using Clipboard = System.Windows.Clipboard;
+using MessageBox = System.Windows.Forms.MessageBox;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.TooItems;
 using DevExpress.Mvvm;
@@ -22,6 +24,11 @@
 {
     public class TreeNavigatorViewModel : BaseViewModel
     {
+        private const string ErrorTitle = "Service Manager Error";
+
+        // CLIPBRD_E_CANT_OPEN: another process holds the clipboard open.
+        private const int ClipboardCantOpen = unchecked((int)0x800401D0);
+
         private TreeNavigatorNode selectedNode;
 
         /// <summary>
@@ -56,7 +63,7 @@
                 return;
             }
 
-            InternalErrorForm.ShowDetails(new[] { navigatorNode.Error }, "Service Manager Error");
+            InternalErrorForm.ShowDetails(new[] { navigatorNode.Error }, ErrorTitle);
         }
 
         public string ExplorerName { get; set; }
@@ -150,14 +157,16 @@
         }
 
         /// <summary>
-        /// Accepts only a top-level node and throws TorsatraException naming it otherwise. Its
-        /// subtree's grid tools are cleared before it leaves Nodes, and its tree tools after.
+        /// Accepts only a top-level node and otherwise throws TorsatraException, whose message names
+        /// the explorer and says whether the node is missing, lies under another node or was not
+        /// given. The subtree's grid tools are cleared before the node leaves Nodes, and its tree
+        /// tools after.
         /// </summary>
         public void RemoveRootTreeNode(TreeNavigatorNode rootNode)
         {
             if (!Nodes.Contains(rootNode))
             {
-                throw new TorsatraException("Cant find node: " + rootNode.Name);
+                throw new TorsatraException(DescribeRootRemovalError(rootNode));
             }
 
             RemoveChildNodes(rootNode);
@@ -180,6 +189,101 @@
             Nodes.Clear();
         }
 
+        /// <summary>
+        /// Explains why the node cannot be removed as a root: no node was given, it lies deeper in
+        /// the tree, or the tree does not hold it at all.
+        /// </summary>
+        private string DescribeRootRemovalError(TreeNavigatorNode node)
+        {
+            string explorer = "explorer '" + ExplorerName + "'";
+
+            if (node == null)
+            {
+                return "Cant remove root node from " + explorer + ": no node is given";
+            }
+
+            foreach (TreeNavigatorNode root in Nodes)
+            {
+                string parentPath = FindParentPath(root, node);
+
+                if (parentPath != null)
+                {
+                    return "Cant remove node '" + node.Name + "' from " + explorer
+                        + ": it is not a root node, its parent is '" + parentPath + "'";
+                }
+            }
+
+            return "Cant find node: " + node.Name + " (" + explorer + ")";
+        }
+
+        /// <summary>
+        /// Returns the names from the given parent down to the direct parent of the node, joined
+        /// with '>', or null when the node is not below the given parent.
+        /// </summary>
+        private static string FindParentPath(TreeNavigatorNode parent, TreeNavigatorNode node)
+        {
+            foreach (TreeNavigatorNode childrenNode in parent.Nodes)
+            {
+                // Equals, to agree with the Contains check that rejected the node.
+                if (Equals(childrenNode, node))
+                {
+                    return parent.Name;
+                }
+
+                string path = FindParentPath(childrenNode, node);
+
+                if (path != null)
+                {
+                    return parent.Name + ">" + path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the copy and reports an ExternalException, the type clipboard failures arrive as,
+        /// to the user. Any other exception goes through.
+        /// </summary>
+        private static void CopyOrReport(Action copy, string subject, string text)
+        {
+            try
+            {
+                copy();
+            }
+            catch (ExternalException exception)
+            {
+                ShowClipboardError(exception, subject, text);
+            }
+        }
+
+        /// <summary>
+        /// Shows what could not be copied and why. The text is appended when it is known, so that
+        /// the user can still read it; null leaves it out.
+        /// </summary>
+        private static void ShowClipboardError(ExternalException exception, string subject, string text)
+        {
+            string message = "Cant copy " + subject + " to the clipboard."
+                + Environment.NewLine + DescribeClipboardError(exception);
+
+            if (text != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Text to copy: " + text;
+            }
+
+            MessageBox.Show(message, ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string DescribeClipboardError(ExternalException exception)
+        {
+            if (exception.ErrorCode == ClipboardCantOpen)
+            {
+                return "Another application is using the clipboard, try again in a moment.";
+            }
+
+            return exception.Message;
+        }
+
         private void CopyNodePathToClipboard(TreeNavigatorNode treeNavigatorNode)
         {
             if (treeNavigatorNode == null)
@@ -190,7 +294,8 @@
             // A root node in test mode copies server information instead of a path.
             if (treeNavigatorNode.IsRootNode && ClientSettingsConfig.Instance.IsTestMode)
             {
-                treeNavigatorNode.Data.CopyServerInfoToClipboard();
+                CopyOrReport(() => treeNavigatorNode.Data.CopyServerInfoToClipboard(),
+                    "the server information of node '" + treeNavigatorNode.Name + "'", null);
                 return;
             }
 
@@ -204,7 +309,11 @@
                 path = path.TrimEnd(">".ToCharArray());
             }
 
-            Clipboard.SetText("SM:" + ExplorerName + ":" + path + PrepareNodeInfo(treeNavigatorNode));
+            // Built outside the guarded call, so that only clipboard failures are reported there.
+            string text = "SM:" + ExplorerName + ":" + path + PrepareNodeInfo(treeNavigatorNode);
+
+            CopyOrReport(() => Clipboard.SetText(text),
+                "the path of node '" + treeNavigatorNode.Name + "'", text);
         }
 
         private string PrepareNodeInfo(TreeNavigatorNode currentNode)
